A client that needs the dine-in tables of several groups, such as the sections one waiter covers, must today either fetch every table and discard most of them, or send one request per group and join the answers itself.

Let the GetAllTables endpoint take an optional, repeatable `groupIds` query parameter that narrows the result to those groups. Tables should come back in the order the groups were asked for, a repeated group should count once, and the message should say that requested groups were fetched. If any group cannot be fetched, the whole request should report failure. Requests without the parameter must behave as now.

GetAllTables takes no input at present. It awaits `tableService.GetAllTables()`, checks the result for null, and wraps it with either "All Dine In Tables fetched Successfully" or "Unable to fetch All Dine In Tables". The header comment describes the choices this controller offers: every table group, every table, and the tables of one group. Nothing sits between "every table" and "one group", so a client interested in two or three groups has to over-fetch or loop over requests.

Looping on the client is the more awkward of the two. Each answer carries its own status, so the client has to decide what a success for group 2 and a failure for group 5 mean together, and then merge the lists. That decision belongs on the server, where null from the service is already the one agreed sign of failure.

I put the option on GetAllTables because absence then has an obvious meaning: no filter, so all tables. Widening the single-group request instead would raise the question of how its one id combines with a list of ids, and any answer to that would surprise somebody. A separate action would work too, but it would be another route returning the same list type with the same wrapping, when what is wanted is really a narrower form of the existing one.

The parameter is a `List<int>` marked `[FromQuery]`. The attribute matters, because for a collection on an `[ApiController]` class the framework would otherwise look for the value in the request body, which makes no sense for a GET. It defaults to null so that C# code calling `GetAllTables()` directly still compiles. Model binding may hand over an empty list rather than null when the parameter is missing, so `narrowed` is true only when the list is non-null and holds at least one id. Both forms of "not given" therefore lead to the unfiltered call.

For the narrowed case I could fetch everything and filter in memory, but that would rest on how a `Table` records its group, and it would still load all the rows the caller does not want. The service already answers for one group through `GetTableByGroup`, so the new private method `GetTablesOfGroups` asks it once per group and joins the lists. The cost is one service call for each distinct id. Dine-in groups are probably few, so I accept that over extending the service contract for this.

The calls run one after the other rather than through `Task.WhenAll`. The service probably sits on a data context scoped to the request, and such contexts commonly refuse overlapping operations. Sequential calls also allow the method to stop at the first failure and keep the output order plain: tables of the first requested group, then the second, and so on.

`Distinct()` keeps a repeated id from returning the same tables twice, and in practice it yields the ids in order of first appearance. It does not remove duplicate tables across different groups. A table most likely belongs to a single group, so I leave that alone. `Distinct()` is the only reason for the new `System.Linq` import.

If the service gives null for any requested group, the method returns null and the action takes its existing failure branch: status false, null data, and still 200 OK. Returning the groups that did succeed under a true status would hide missing tables from whoever is looking at the floor. An empty list is different: it is not null, so a group with no tables simply adds nothing, and a request made only of such groups succeeds with an empty list. The messages need a second wording, since "All Dine In Tables" would be untrue of a narrowed result, while the unfiltered wording stays exactly as it is.

Take a request with `groupIds=2&groupIds=5&groupIds=2`. Under the present lines the action declares no such parameter, so the ids have no effect and the caller receives every table with "All Dine In Tables fetched Successfully". Under the new lines the service is asked for group 2 and then group 5, and the caller receives those tables in that order with "Dine In Tables of requested Groups fetched Successfully". If group 5 gives null, the data is null and the message is "Unable to fetch Dine In Tables of requested Groups". A request with no `groupIds` takes the same service call and the same two texts as today.

A test with a stubbed service should pin down that null and an empty list both reach the unfiltered call and never the per-group one, that ids 2, 5, 2 cause exactly two per-group calls with results in that order, and that a null for the second group turns the whole answer into a failure. A request through the real pipeline is also worthwhile, to confirm that repeated query values bind to the list; a value that is not a number should probably be rejected by model binding before the action runs.

@@ -1,8 +1,8 @@
 /*
- * Serves dine-in table data under api/Table: every table group, every table, and the tables of one
- * group, each fetched from its service and wrapped in the inherited response with a success or
- * failure message. A null service result is the only failure case, and it still returns 200 OK
- * with status false and null data.
+ * Serves dine-in table data under api/Table: every table group, every table or those of several
+ * groups, and the tables of one group, each fetched from its service and wrapped in the inherited
+ * response with a success or failure message. A null service result is the only failure case, also
+ * for one group among several, and it still returns 200 OK with status false and null data.
  */
 using ZALVALIN.Domain.Common.Interfaces.Services;
 using ZALVALIN.Domain.Desktop.Interfaces.Services;
@@ -13,6 +13,7 @@
 using Microsoft.Extensions.Options;
 using ZALVALIN.Common.Models;
 using System.Collections.Generic;
+using System.Linq;
 using System.Threading.Tasks;
 
 namespace ZALVALIN.Desktop.Api.Controllers
@@ -27,7 +28,8 @@
         /// </summary>
         private readonly ITableGroupService tableGroupService;
         /// <summary>
-        /// Supplies table lists, both unfiltered and filtered by group.
+        /// Supplies table lists, both unfiltered and filtered by one group; GetTablesOfGroups joins
+        /// the lists of several groups.
         /// </summary>
         private readonly ITableService tableService;
 
@@ -55,17 +57,31 @@
             return Ok(response);
         }
 
+        /// <summary>
+        /// Returns every table, or only the tables of the requested groups when groupIds is given.
+        /// </summary>
+        /// <param name="groupIds">
+        /// Repeated in the query string, as in groupIds=1&amp;groupIds=2. Leave it out for every table.
+        /// </param>
         [HttpGet("GetAllTables")]
-        public async Task<IActionResult> GetAllTables()
+        public async Task<IActionResult> GetAllTables([FromQuery] List<int> groupIds = null)
         {
-            var data = await tableService.GetAllTables();
+            // A missing parameter can arrive as null or as an empty list; both mean no filter.
+            bool narrowed = groupIds != null && groupIds.Count > 0;
+            List<Table> data = narrowed
+                ? await GetTablesOfGroups(groupIds)
+                : await tableService.GetAllTables();
             if (data != null)
             {
-                this.PrepareResopnse<List<Table>>(data, true, "All Dine In Tables fetched Successfully");
+                this.PrepareResopnse<List<Table>>(data, true, narrowed
+                    ? "Dine In Tables of requested Groups fetched Successfully"
+                    : "All Dine In Tables fetched Successfully");
             }
             else
             {
-                this.PrepareResopnse<List<Table>>(data, false, "Unable to fetch All Dine In Tables");
+                this.PrepareResopnse<List<Table>>(data, false, narrowed
+                    ? "Unable to fetch Dine In Tables of requested Groups"
+                    : "Unable to fetch All Dine In Tables");
             }
             return Ok(response);
         }
@@ -87,5 +103,25 @@
             }
             return Ok(response);
         }
+
+        /// <summary>
+        /// Joins the tables of several groups, in the order the groups were asked for. A repeated
+        /// group counts once. Gives null as soon as one group cannot be fetched.
+        /// </summary>
+        private async Task<List<Table>> GetTablesOfGroups(List<int> groupIds)
+        {
+            var tables = new List<Table>();
+            // One call at a time, so that the service never sees overlapping calls from one request.
+            foreach (var groupId in groupIds.Distinct())
+            {
+                var groupTables = await tableService.GetTableByGroup(groupId);
+                if (groupTables == null)
+                {
+                    return null;
+                }
+                tables.AddRange(groupTables);
+            }
+            return tables;
+        }
        }
 }
